The SUTP styling code repeats itself in ways that make it easy to get out of step. The "SUTP" feature code is typed out by hand in about ten places: the decorators, their data sources, the label and the presentation drawer. A typo in any one of them would quietly style or match the wrong thing. The overhead decorator's feature constructor also rebuilds the full base call by hand instead of going through one shared entry point, and one label constructor copies another's chaining. I want the code declared once and the constructors funnelled, with no change in what callers get.

Right now every class in this file that needs the SUTP feature code spells out the literal "SUTP" itself. DeSutp passes it to DeDataFixedGESSUTP and DeDataFixed_GES_PrezentacjaGraficzna, and again to its base constructor. DeSutpOverhead passes it to its base twice, in two different argument positions, and once more to DeDataFixedGESSUTP. DeSutpDescription hands it to DeDataLabel_GES and to its own base. SUTP_PG_drawer gives it to Complex_PG_drawer. These uses are not independent. The code the data source is built with, the code the decorator registers under and the code the presentation drawer looks up all have to agree. Today nothing enforces that except care.

I want one named constant and every one of those sites pointing at it. DeSutp is the natural owner, because it is the primary decorator and the others are variants of it. I will declare an internal const string FeatureCode there with the value "SUTP" and refer to it as DeSutp.FeatureCode from the other classes. A const keeps the value a compile-time constant, so it is still legal inside constructor initialisers like base(...) and this(...), where instance members cannot be used. I picked FeatureCode rather than a bare Code so it is less likely to hide a member of DeGESUTPoligon or DeGESUTDescription.

I also considered a separate static holder class for the constant. The file already has three decorators and three drawers, and the constant belongs to the SUTP decorator family, so a seventh type only to hold one string would be noise. Putting it on DeSutp also keeps it next to the constructor that sets the standard line weight and colour.

The second duplication is in DeSutpOverhead. Its feature constructor repeats DeSutp's data path line for line: base(LineWeight.LineWeight018, "SUTP", new DeDataFixedGESSUTP(feature, "SUTP")) followed by Add(new DeSUTxColor()). DeSutp already solves this by funnelling every overload into a single DeSutp(DeData data) constructor that makes the base call and adds the colour once. I will give DeSutpOverhead the same shape. A private DeSutpOverhead(DeData data) constructor makes the base call and adds the colour, and the feature constructor becomes a plain this(new DeDataFixedGESSUTP(feature, DeSutp.FeatureCode)) with an empty body. I make it private because no caller needs it yet. The only public way in stays the two existing overloads, so the public surface does not change.

The linpath constructor cannot join that funnel. It calls a different base overload, base(code, linpath, lineWeight, data), with the code first and a linetype path in between. So it keeps its own Add(new DeSUTxColor()). Its doc comment already says it differs from the feature overload because it passes linpath. I will extend that comment to say this is why it adds the colour itself, so nobody later "fixes" the apparent duplicate by chaining it somewhere it cannot go.

The third spot is DeSutpDescription. The overload taking a PrezentacjaGraficzna and a Transaction ignores the feature and chains to this(new DeNullDataLabel(), tr). That is exactly what the Transaction-only overload does. If the default data label for the transaction-bound description ever changes, it would have to change in two places. I will chain the presentation overload to this(tr) instead. The feature parameter stays in the signature, because dropping it would break any caller that passes it.

Now the equivalence, with concrete inputs. Under the present lines, new DeSutpDescription(pg, tr) runs this(new DeNullDataLabel(), tr). That runs this(data), which calls base(1.5, new FixedText("tA"), data, "SUTP") and adds DeSUTxColor, and then it assigns this.tr = tr. Under the new lines it goes through this(tr), which is this(new DeNullDataLabel(), tr), then the same data constructor with base(1.5, new FixedText("tA"), data, DeSutp.FeatureCode), where the constant is "SUTP", then the same colour and the same tr assignment. The label ends up with height 1.5, text "tA", a null data label, the SUTx colour and the transaction, as before.

For the overhead decorator, SUTP_DoubleLine_drawer's format builds new DeSutpOverhead(bn as GES_PrzewodTelekomunikacyjny). Today that becomes base(LineWeight018, "SUTP", DeDataFixedGESSUTP(feature, "SUTP")) plus one DeSUTxColor. Afterwards it goes through the private data constructor, which makes the identical base call with the constant and adds one DeSUTxColor. The colour is still added exactly once because the public constructor's body is now empty. I need to watch that: leaving the old Add in the public body would add the colour twice.

Edge cases are minor. A null feature is passed straight into DeDataFixedGESSUTP today and still is, so whatever that class does with null is unchanged. The command path that builds new DeSutpOverhead(linetypesPath, null, false) goes through the untouched linpath constructor, apart from the literal becoming the constant. new DeSutp(null, false) and new DeSutpDescription() from the same command path behave identically. The drawers factories construct SUTP_drawer and SUTP_PG_drawer with the same arguments as before. SUTP_PG_drawer only swaps the literal in its base call, so the "SUTP" it passes to Complex_PG_drawer is the same string.

I am deliberately leaving some things alone. The "tA" default text and the "t" prefix in SUTP_PG_drawer.content look related, but they are label content, not the feature code, and tying them together would be a guess about their meaning. I am also not merging SUTP_drawer and SUTP_DoubleLine_drawer, even though the file header notes they differ only in format. Other code probably refers to both type names, and changing their inheritance could alter type checks elsewhere.

The file header should say where the code now lives, so a reader looking for "SUTP" finds the single declaration. I will add one sentence to it. No other comment becomes false. The note on DeSutpDescription(DeDataLabel data, Transaction tr) says the Transaction-taking overloads reach it, and they still do, one of them now through one extra hop. The note on DeSutp(DeData) stays accurate.

A test should construct each public overload of DeSutp, DeSutpOverhead and DeSutpDescription. It should check the code handed to the base and data sources is "SUTP", that exactly one DeSUTxColor is attached, and that DeSutpDescription(pg, tr) and DeSutpDescription(tr) end up with the same data label type and the same transaction. For SUTP_PG_drawer, it should check that the code passed to Complex_PG_drawer is still "SUTP".

@@ -5,6 +5,7 @@
  * when it is built from a type. SUTP_drawer and SUTP_DoubleLine_drawer differ only in which of the
  * two decorators they use as format. SUTP_PG_drawer gives the presentation's referenced id to its
  * finder and builds labels whose text comes from the referenced feature.
+ * The feature code is declared once, on DeSutp, and every other class here reads it from there.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.GESUT;
@@ -18,22 +19,27 @@
 {
     class DeSutp: DeGESUTPoligon
     {
+        /// <summary>
+        /// Feature code shared by every SUTP decorator, data source and drawer in this file.
+        /// </summary>
+        internal const string FeatureCode = "SUTP";
+
         public DeSutp(GES_TypSUTP? typ, bool wiazka) : this(new DeDataGESSUTP(typ, wiazka))
         {
         }
 
-        public DeSutp(GES_PrzewodTelekomunikacyjny feature) : this(new DeDataFixedGESSUTP(feature, "SUTP"))
+        public DeSutp(GES_PrzewodTelekomunikacyjny feature) : this(new DeDataFixedGESSUTP(feature, FeatureCode))
         {
         }
 
-        public DeSutp(PrezentacjaGraficzna feature) : this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUTP"))
+        public DeSutp(PrezentacjaGraficzna feature) : this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, FeatureCode))
         {
         }
         /// <summary>
         /// Every DeSutp constructor ends here, so the SUTx colour is added once for any data
         /// source.
         /// </summary>
-        public DeSutp(DeData data) : base(LineWeight.LineWeight018, "SUTP", data)
+        public DeSutp(DeData data) : base(LineWeight.LineWeight018, FeatureCode, data)
         {
             Add(new DeSUTxColor());
         }
@@ -42,13 +48,21 @@
     class DeSutpOverhead : DeGESUTPoligon
     {
         /// <summary>
-        /// Unlike the feature overload, this one passes linpath to the base together with the code.
+        /// Unlike the feature overload, this one passes linpath to the base together with the code,
+        /// so it cannot reuse the data constructor below and adds the colour itself.
         /// </summary>
-        public DeSutpOverhead(string linpath, GES_TypSUTP? typ, bool wiazka) : base("SUTP", linpath, LineWeight.LineWeight018, new DeDataGESSUTP(typ, wiazka))
+        public DeSutpOverhead(string linpath, GES_TypSUTP? typ, bool wiazka) : base(DeSutp.FeatureCode, linpath, LineWeight.LineWeight018, new DeDataGESSUTP(typ, wiazka))
         {
             Add(new DeSUTxColor());
         }
-        public DeSutpOverhead(GES_PrzewodTelekomunikacyjny feature) : base(LineWeight.LineWeight018, "SUTP", new DeDataFixedGESSUTP(feature, "SUTP"))
+        public DeSutpOverhead(GES_PrzewodTelekomunikacyjny feature) : this(new DeDataFixedGESSUTP(feature, DeSutp.FeatureCode))
+        {
+        }
+        /// <summary>
+        /// Mirrors DeSutp(DeData): the same line weight, code and colour for a data source without
+        /// a linetype path.
+        /// </summary>
+        private DeSutpOverhead(DeData data) : base(LineWeight.LineWeight018, DeSutp.FeatureCode, data)
         {
             Add(new DeSUTxColor());
         }
@@ -56,8 +70,8 @@
 
     class DeSutpDescription: DeGESUTDescription
     {
-        public DeSutpDescription() : this(new DeDataLabel_GES("SUTP")) {}
-        public DeSutpDescription(PrezentacjaGraficzna feature, Transaction tr) : this(new DeNullDataLabel(), tr)
+        public DeSutpDescription() : this(new DeDataLabel_GES(DeSutp.FeatureCode)) {}
+        public DeSutpDescription(PrezentacjaGraficzna feature, Transaction tr) : this(tr)
         { }
         public DeSutpDescription(Transaction tr) : this(new DeNullDataLabel(), tr)
         {
@@ -70,7 +84,7 @@
         {
             this.tr = tr;
         }
-        public DeSutpDescription(DeDataLabel data): base(1.5, new FixedText("tA"), data, "SUTP")
+        public DeSutpDescription(DeDataLabel data): base(1.5, new FixedText("tA"), data, DeSutp.FeatureCode)
         {
             Add(new DeSUTxColor());
         }
@@ -91,7 +105,7 @@
 
     class SUTP_PG_drawer : Complex_PG_drawer
     {
-        public SUTP_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder) : base(feature, tr, "SUTP", refFinder)
+        public SUTP_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder) : base(feature, tr, DeSutp.FeatureCode, refFinder)
         {
             (_refFinder as global::BDOT500.Services.FeaturesProviders.ReferencedFinderById).Referenced = prezentacja.Referenced;
         }
